Let callers of PasswordHasher choose a higher PBKDF2 iteration count. Today every new hash is made at 600000 iterations and NeedsRehash compares against that same fixed number, so a deployment with hardware to spare cannot spend more work per password, although VerifyPassword already accepts counts up to 2,000,000. HashPassword and NeedsRehash should each take an optional count as their last argument. A count below 600000 or above 2,000,000 should be refused with an ArgumentOutOfRangeException. Calls that give no count must behave as they do now, and the stored hash format must not change.

The iteration count is fixed at both ends of the hashing cycle. HashPassword passes the private constant HashIterations, 600000, to Rfc2898DeriveBytes.Pbkdf2 and writes the same constant into the returned string. NeedsRehash parses the count out of a stored hash and compares it with that constant again. Neither method has a parameter for it, so the only way to spend more work per password is to alter the constant for everybody.

The reading side is already more flexible. VerifyPassword takes the count from the hash itself and refuses it only when it is under LegacyHashIterations or over 2,000,000. A string carrying 1000000 in its second field passes that check today, yet nothing in this class can produce one. The gap is therefore in creating hashes and in deciding when to replace them; the stored format needs no new field and no new prefix.

Both methods have to gain the option together. If only HashPassword took a count, a login flow asking for 1000000 would never upgrade an existing hash, because NeedsRehash would still be satisfied with 600000. If only NeedsRehash took one, it would flag a hash, the caller would store a new one at 600000, and the next login would flag it again. The doc comment on NeedsRehash should say that the same count belongs in both calls, since nothing else ties them together.

I make the parameter a trailing nullable int that defaults to null, rather than an int that defaults to HashIterations. A default value for an optional argument is compiled into the calling code, so a caller built separately would keep passing 600000 after the constant moved on. With null meaning "whatever the class currently uses", the decision stays here. It also reads like the salt parameter beside it, where null already means that the method picks. A settable static property is another route, but it would let one part of the program change the cost for every other part, and the result of a call would depend on when it is made.

The accepted range follows from what is already here. The upper end has to be the limit in VerifyPassword, because a hash made with 2,000,001 rounds would be returned, saved and then refused at every login. That limit is a bare literal in the condition, so I give it a name, MaxHashIterations, and use it in both the check on stored hashes and the check on requested counts. That way the two cannot drift apart. The lower end is HashIterations: the option exists to ask for more work, and a smaller count would produce hashes that a plain NeedsRehash call flags straight away.

A count outside the range throws ArgumentOutOfRangeException instead of being clamped. The value will probably come from a setting, and quietly using another number would hide the mistake. NeedsRehash applies the same check, even though it could compare against any integer, so that it never reports on a target HashPassword would then refuse. One private helper, ResolveIterations, turns null into the default and enforces the bounds, so both methods give the same message. HashPassword calls it before anything else, so a bad count fails before any derivation is paid for.

Take a stored hash beginning "pbkdf2-sha256$600000$" with its salt and hash fields in place. At present NeedsRehash returns false for it, and there is no way to ask about anything higher. With the option, the call without a count still returns false, while passing 1000000 returns true because 600000 is below it. HashPassword("pw", null, 1000000) then returns a string starting "pbkdf2-sha256$1000000$", and NeedsRehash with 1000000 returns false for that one, so the cycle settles after a single replacement.

Going back down needs a moment's thought. If someone uses 1000000 for a while and then drops the option, the stored hashes carry more rounds than wanted. The comparison remains a strict less-than, so they are left alone and not re-made with less work. I record that in the comment. Legacy strings, null and malformed input are still flagged whatever count is wanted, because the tests on the number of parts and on the prefix come first.

Existing callers keep working. AuthenticationManager calls HashPassword with just a password and NeedsRehash with just a hash, and Hub passes null as the second argument, which still binds to the string salt. All of them get 600000 as before. The local variable in NeedsRehash has to be renamed, since its old name now belongs to the parameter.

Tests should pin the default first: no count yields a second field of 600000. Then a hash made at a higher count should verify with the right password, fail with a wrong one, and not be flagged at its own count. The bounds deserve exact cases: 600000 and 2000000 accepted, 599999 and 2000001 throwing from both methods. A last case should show that a 1000000 hash is not flagged when no count is given.

@@ -1,9 +1,10 @@
 /*
  * Hashes passwords with PBKDF2-HMAC-SHA256 into a string of the form
  * "pbkdf2-sha256$iterations$base64 salt$base64 hash" and checks passwords against it.
- * VerifyPassword also accepts an older dot-separated format. NeedsRehash flags any hash not in the
- * current format at 600000 iterations, so callers can verify a password and then store a fresh
- * HashPassword result.
+ * VerifyPassword also accepts an older dot-separated format. New hashes use 600000 iterations unless
+ * the caller asks for more, up to the 2,000,000 that VerifyPassword accepts. NeedsRehash flags any
+ * hash not in the current format or with fewer iterations than wanted, so callers can verify a
+ * password and then store a fresh HashPassword result made with the same count.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,10 @@
 public class PasswordHasher
 {
     private const int HashIterations = 600000;
+
+    // The largest count VerifyPassword accepts. HashPassword must not go above it, because the
+    // resulting hash could never be verified.
+    private const int MaxHashIterations = 2_000_000;
 
     private const int LegacyHashIterations = 10000;
 
@@ -38,9 +43,15 @@
     /// <summary>
     /// Hashes a password with PBKDF2-HMAC-SHA256.
     /// Uses the given salt when provided, otherwise a fresh random salt.
+    /// Uses 600000 iterations unless a higher count, up to 2,000,000, is given.
     /// </summary>
-    public static string HashPassword(string password, string salt = null)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given count is below 600000 or above 2,000,000.
+    /// </exception>
+    public static string HashPassword(string password, string salt = null, int? iterations = null)
     {
+        int rounds = ResolveIterations(iterations);
+
         // Without a salt, 32 random bytes are used. The salt is embedded in the result, so
         // verification never needs it separately.
         var saltBytes = string.IsNullOrEmpty(salt)
@@ -50,11 +61,11 @@
         var derived = Rfc2898DeriveBytes.Pbkdf2(
             password,
             saltBytes,
-            HashIterations,
+            rounds,
             HashAlgorithmName.SHA256,
             32);
 
-        return $"pbkdf2-sha256${HashIterations}${Convert.ToBase64String(saltBytes)}${Convert.ToBase64String(derived)}";
+        return $"pbkdf2-sha256${rounds}${Convert.ToBase64String(saltBytes)}${Convert.ToBase64String(derived)}";
     }
 
     /// <summary>
@@ -75,7 +86,7 @@
                 if (parts.Length != 4 ||
                     !int.TryParse(parts[1], out int iterations) ||
                     iterations < LegacyHashIterations ||
-                    iterations > 2_000_000)
+                    iterations > MaxHashIterations)
                     return false;
 
                 byte[] saltBytes;
@@ -132,17 +143,41 @@
     }
 
     /// <summary>
-    /// Returns true if the stored hash uses the legacy format or PBKDF2 below HashIterations
+    /// Returns true if the stored hash uses the legacy format or PBKDF2 below the wanted count
     /// and should be re-hashed on the next successful login.
+    /// The wanted count is 600000 unless a higher one, up to 2,000,000, is given. Pass the same
+    /// count to HashPassword, so that the fresh hash is not flagged again.
     /// </summary>
-    public static bool NeedsRehash(string hash)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given count is below 600000 or above 2,000,000.
+    /// </exception>
+    public static bool NeedsRehash(string hash, int? iterations = null)
     {
+        int wanted = ResolveIterations(iterations);
+
         // A null hash becomes empty and so needs a rehash. A hash such as
         // "pbkdf2-sha256$10000$..." also needs one, because 10000 is below 600000.
+        // A hash with more iterations than wanted is left alone.
         var parts = (hash ?? "").Split('$');
         return parts.Length != 4
             || parts[0] != "pbkdf2-sha256"
-            || !int.TryParse(parts[1], out int iterations)
-            || iterations < HashIterations;
+            || !int.TryParse(parts[1], out int storedIterations)
+            || storedIterations < wanted;
+    }
+
+    /// <summary>
+    /// Returns the requested iteration count, or HashIterations when none is given.
+    /// Throws when the count is outside the range new hashes may use.
+    /// </summary>
+    private static int ResolveIterations(int? iterations)
+    {
+        int resolved = iterations ?? HashIterations;
+        if (resolved < HashIterations || resolved > MaxHashIterations)
+            throw new ArgumentOutOfRangeException(
+                nameof(iterations),
+                resolved,
+                $"The iteration count must be between {HashIterations} and {MaxHashIterations}.");
+
+        return resolved;
     }
 }
